A constructor parameter that lists several service names only works when its type can hold an array, such as T[] or IEnumerable<T>. If it is declared as List<T>, HashSet<T>, Collection<T> or ISet<T>, it still gets an array, which does not fit the parameter, so the object cannot be built. Such parameters should receive a collection of their own type, filled with the named services. A collection type that cannot be filled this way, such as a dictionary, should go through ordinary resolution without its names being looked up. Parameters that accept an array must keep getting one.

The collection attribute resolves every listed name and returns the services in an array of the element type. The array is built with Array.CreateInstance, filled with Array.Copy and returned as it is. Nothing between resolving the names and returning the array asks whether the parameter can take an array at all. The existing comment notes that an object[] would not match a typed parameter, but the same mismatch, one level up, is missed: a T[] does not match a List<T> either.

Take a parameter of type List<IFoo> with the names a and b. Today both services are resolved and the method returns an IFoo[] of length two. That object is not a List<IFoo>, so the constructor call that should receive it cannot succeed; the failure probably surfaces as an argument mismatch somewhere in the base container, far from the attribute that caused it. With the new lines, IFoo[] is found not to be assignable to List<IFoo>, the list constructor taking IEnumerable<IFoo> is picked, and the parameter gets a List<IFoo> holding a and then b.

The first question is therefore whether the parameter type is assignable from the array type. If it is, no constructor is looked for and the array is returned exactly as now. For IEnumerable<IFoo> with the same two names, the result before and after is the same IFoo[] of two elements. That keeps every parameter that works today on its present path, including IList<T> and IReadOnlyList<T>, which an array also satisfies.

For the rest, I could keep a table of known types and a factory for each, but it would always lag behind the types people declare. Most framework collections already have a public constructor with a single parameter that takes a sequence, so I search for that. The parameter must itself be an IEnumerable of the element type and must also accept the array. The first condition rules out a constructor that takes plain object, and the second rules out ones like the ObservableCollection<T> constructor that wants a List<T>. Collection<T> takes an IList<T>, which passes both.

Interfaces need one extra step because they have no constructors. ISet<T> is the one people are likely to declare that an array does not satisfy, and HashSet<T> is the natural implementation. Rather than compare against ISet<T> by name, I check whether HashSet<T> is assignable to the interface, which also covers a read-only set interface where the framework has one. An abstract class is turned away, since its constructors cannot be invoked directly.

Some types have no suitable constructor. For Dictionary<string, IFoo> the first generic argument is string, so the present lines look up strings by name and hand back a string[] that can never fit. None of the dictionary's constructors takes a sequence of strings, so the search finds nothing and the parameter goes to the base resolution, as the header already promises for types without a usable element type. A two-dimensional array goes the same way, because a T[] is not assignable to it. I decide this before any name is resolved, so that services are not created only to be thrown away. What the base then does with such a type still has to be checked, but it cannot be worse than an argument of the wrong type.

The collection's own semantics apply once it is built. A set collapses entries that compare equal, so two names that lead to the same instance give one element in a HashSet<T>, and a Stack<T> enumerates the last name first. A constructor that throws, for example a SortedSet<T> over services that cannot be compared, surfaces through reflection as a TargetInvocationException. I leave it that way, since the inner exception carries the cause.

Beyond that, the header has to change, because it says the result is always an array, and HashSet<> and IEnumerable<> need the generic collections namespace. The tests create the container through its parameterless constructor, and nothing here touches how it is constructed.

Tests should pin List<T> with two names in attribute order, ISet<T> arriving as a HashSet<T>, and Collection<T> to cover a constructor that does not take IEnumerable<T> itself. One more should confirm that an IEnumerable<T> parameter still receives a real array, and another that a dictionary parameter reaches the base resolution without its names being looked up.

@@ -1,14 +1,16 @@
 /*
  * Extends Container so that constructor parameters can be resolved by name. For each parameter, a
  * single-name attribute takes precedence and resolves one named service. A collection attribute
- * resolves every listed name into an array typed by the element type. Any other parameter falls
- * back to the base resolution, as does a collection attribute on a type without a usable element
- * type.
+ * resolves every listed name into an array typed by the element type. If the parameter cannot hold
+ * an array, a collection of the parameter's own type is created from it, with HashSet standing in
+ * for set interfaces. Any other parameter falls back to the base resolution, as does a collection
+ * attribute on a type without a usable element type or one that cannot be created from an array.
  */
 namespace BelneVel.CoreUtil.DependencyInjection
 {
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Reflection;
 
@@ -61,6 +63,19 @@
                     return base.ResolveServiceForConstructorArgument(constructorParameter);
                 }
 
+                // typeOfCollection is the element type: T for T[], otherwise the first generic
+                // argument. The check comes before any name is resolved, so no service is created
+                // for a parameter that ends up in the base resolver.
+                ConstructorInfo collectionConstructor = null;
+                if (type.IsAssignableFrom(typeOfCollection.MakeArrayType()) == false)
+                {
+                    collectionConstructor = FindCollectionConstructor(type, typeOfCollection);
+                    if (collectionConstructor == null)
+                    {
+                        return base.ResolveServiceForConstructorArgument(constructorParameter);
+                    }
+                }
+
                 // Names are resolved in attribute order. For example, names a and b on a T[]
                 // parameter yield a two-element array holding the service named a, then the one
                 // named b.
@@ -69,10 +84,46 @@
                 // is created and the resolved services are copied into it.
                 var array = Array.CreateInstance(typeOfCollection, serviceNameCollectionAttribute.ServiceNames.Length);
                 Array.Copy(result, array, serviceNameCollectionAttribute.ServiceNames.Length);
-                return array;
+                if (collectionConstructor == null)
+                {
+                    return array;
+                }
+
+                return collectionConstructor.Invoke(new object[] { array });
             }
 
             return base.ResolveServiceForConstructorArgument(constructorParameter);
         }
+
+        // Finds a public constructor that fills the collection from an array of the element type,
+        // or returns null if there is none.
+        private static ConstructorInfo FindCollectionConstructor(Type collectionType, Type elementType)
+        {
+            var typeToCreate = collectionType;
+            if (collectionType.IsInterface)
+            {
+                // Covers ISet<T> and any other interface that HashSet<T> implements.
+                typeToCreate = typeof(HashSet<>).MakeGenericType(elementType);
+                if (collectionType.IsAssignableFrom(typeToCreate) == false)
+                {
+                    return null;
+                }
+            }
+
+            if (typeToCreate.IsAbstract)
+            {
+                return null;
+            }
+
+            var typeOfArray = elementType.MakeArrayType();
+            var typeOfSequence = typeof(IEnumerable<>).MakeGenericType(elementType);
+            return typeToCreate.GetConstructors().FirstOrDefault(constructor =>
+            {
+                var parameters = constructor.GetParameters();
+                return parameters.Length == 1
+                    && typeOfSequence.IsAssignableFrom(parameters[0].ParameterType)
+                    && parameters[0].ParameterType.IsAssignableFrom(typeOfArray);
+            });
+        }
     }
 }
